When two loaded packs define content with the same id, every lookup in DataFinder returns the entry from the pack loaded first. A mod pack therefore cannot replace a base city, format, gig, festival or custom character by reusing its id. Its version is silently ignored, both by plain lookups and by the copies made at game start.

Lookups and template copies should prefer the pack loaded last, so later packs can override earlier ones. Content defined only once, and unknown ids, must behave exactly as they do now. The class documentation should state the new rule.

Every lookup in this class scans a merged list in `DataManager.dataContainer` with `List.Find(x => x.id == id)`. The comment on `FindCity` states the consequence: `Find` scans from the front, the merged lists hold packs in the order they were loaded, and so the pack loaded first wins. Apart from `CopySkillTree`, the Copy methods do not go through the Find methods. `CopyGig`, `CopyGathering`, `CopyCustomActor`, `CopyCustomDirector`, `CopyCustomStudio`, `CopyFestival` and both branches of `CopyDilemma` each repeat their own `Find` call against the list. The rule therefore also holds for every template copied into the game.

This is the wrong precedence for packs that sit on top of others. A pack is normally loaded after the content it extends. Because the first entry wins, a mod that ships a city, format, festival or custom actor under an existing id has no effect. Its entry sits behind the original in the merged list and is never reached. The only way to change base content today is to edit the base pack. The copies carry a `pack` field (`CopySkillTree`, `CopyCustomActor` and `CopyCustomDirector` copy `source.pack`), so the game already tracks which pack a template came from. It simply always picks the oldest one.

The fix belongs in the lookups, and it is small for each one. `List<T>.FindLast` takes the same predicate as `Find`, returns the last match, and returns null when nothing matches. That is exactly the current contract with the scan direction reversed. I switch every Find method to `FindLast`. The comment on `FindCity` already names `List.Find`, so these are plain generic lists and `FindLast` is available without any new import.

Changing only the Find methods would leave the Copy methods on the old rule, because they each hold their own `Find`. I don't want eight scattered calls that can drift apart. So I route each Copy method through a Find method. `CopyGathering` uses `FindGathering`, and `CopyDilemma` uses `FindDilemmaGathering` and `FindDilemmaRandom`. `CopySkillTree` already calls `FindSkillTree` and follows the new rule without any change of its own. For the lists that have no Find method yet (gigs, custom actors, custom directors, custom studios and festivals), I add one next to its Copy method, in the same one-line style, and the Copy method reads its template through it. Every lookup in the class then decides precedence in exactly one place per list, and callers elsewhere can look up a gig or a festival template with the same rule as the copies.

The code suggests other approaches, and I rejected them. Reversing the merge order in `DataManager` would also make the first entry the newest. But that would change the order of every list for everything else that iterates them, such as random picks from the pools and display order, which is a much wider change than lookup precedence. Removing overridden duplicates at merge time would be cleaner for iteration, but that lives outside this class and would change list contents that other code probably counts or indexes. A dictionary from id to entry would also settle precedence, but it brings cache invalidation whenever packs load, for no real gain on lists this size. `FindLast` costs the same linear scan as `Find`.

Here is a concrete case. A base pack defines a city with id "london", and a later mod pack also defines "london" with a different `skillTree`. Today `FindCity("london")` returns the base entry. At start-up the game reads the city and copies the skill tree named by the base city. With the new lookups, `FindCity("london")` returns the mod's entry, and `CopySkillTree` receives the mod's tree id. If that id is itself defined twice, the later pack's tree is copied.

A second case is a template defined once, such as the gig "gig_commercial" that the jobs test copies. `FindLast` over a list with a single match returns that same element. `CopyGig("gig_commercial")` therefore produces the same title, stars, cash, opinion and fans as before. It still gets its index from `PlayerData.instance.gigs.Count` before being added to that list. Registration order is untouched in every Copy method. Only the expression that produces `source` changes.

Unknown ids behave as before. `FindLast` returns null exactly when `Find` did. Every Find method still returns null. Every Copy method still reads `source` without a check and throws at its first field read. `CopyCustomActor`, `CopyCustomDirector`, `CopyCustomStudio` and `CopyFestival` still register the new object before the lookup, just as now. The `CopyDilemma` documentation about a missing id leaving `source` null stays accurate. So does its fallback: any type other than "gathering" or "random" still copies from the blank `Dilemma`, because only the two branch bodies change.

There is one edge case to name explicitly. If a single pack lists the same id twice, the later line in that pack now wins, where the earlier one did before. I consider that consistent: "last definition wins" is the one rule to remember. It only affects data that was already ambiguous.

Something else needs checking rather than changing here. Start-up probably walks the merged festival and custom character lists and calls the Copy methods with each entry's id. With a duplicated id, that loop calls the Copy method twice for the same id. Today both calls copy the first pack's template. After the change, both copy the last pack's. The number of registrations and calendar entries stays the same. Whether overridden entries should be copied at all is a question for that loop, not for this class.

The documentation needs fixing in two places. The header comment says the Find methods return the first match. I rewrite that sentence to say they return the match from the pack loaded last, and that the Copy methods read their templates through the same lookups. The `FindCity` summary is rewritten to explain the `FindLast` scan and that a later pack replaces an earlier pack's entry. The remaining comments describe registration, calendar entries, death ages and reference sharing, and none of those change.

Names stay compatible. Every existing Find and Copy method keeps its signature and return type, and the new Find methods are purely additive. The callers look up cities, countries, cultures, formats and genres, copy dilemmas, gigs, gatherings, festivals, the skill tree and custom characters. They compile unchanged and get identical results whenever their id is defined once.

A test should load two packs that share an id in at least one list, for example a gig. It should assert that the Find method and the Copy method both return the second pack's values. It should also assert that an id defined once still copies as before and that an unknown id still yields null from the Find method. Two `CopyDilemma` cases, one per type with a duplicated id, would pin down that both branches now use the later entry. A third call with an unmatched type should still return a Dilemma with default values.

@@ -1,8 +1,10 @@
 /*
  * Looks up pack content by id in the merged DataManager.dataContainer and builds game-side copies
- * of templates. The Find methods return the first match, or null when none exists. The Copy
- * methods fill a new object from a template one field at a time, and lists are copied element by
- * element so the copy does not share them with the template. Most Copy methods also register the
+ * of templates. The Find methods return the match from the pack loaded last, or null when none
+ * exists, so a later pack replaces any content of an earlier pack that uses the same id. The Copy
+ * methods read their template through the same lookups, fill a new object from it one field at a
+ * time, and copy lists element by element so the copy does not share them with the template.
+ * Most Copy methods also register the
  * new object with PlayerData.instance, setting its index to its position in the matching player
  * list. CopyCustomActor, CopyCustomDirector and CopyFestival also add it to the calendar.
  */
@@ -13,27 +15,29 @@
 	public class DataFinder
 	{
 		/// <summary>
-		/// List.Find scans from the front, so when merged packs hold the same id, the pack loaded
-		/// first wins.
+		/// List.FindLast scans from the back. The merged lists hold packs in load order, so when
+		/// several packs hold the same id, the pack loaded last wins and replaces the entry of any
+		/// pack loaded before it. Every Find method in this class follows that rule, and the Copy
+		/// methods read their templates through them.
 		/// </summary>
 		public static City FindCity(string id)
 		{
-			return DataManager.dataContainer.cities.Find(x => x.id == id);
+			return DataManager.dataContainer.cities.FindLast(x => x.id == id);
 		}
 
 		public static Country FindCountry(string id)
 		{
-			return DataManager.dataContainer.countries.Find(x => x.id == id);
+			return DataManager.dataContainer.countries.FindLast(x => x.id == id);
 		}
 
 		public static Culture FindCulture(string id)
 		{
-			return DataManager.dataContainer.cultures.Find(x => x.id == id);
+			return DataManager.dataContainer.cultures.FindLast(x => x.id == id);
 		}
 
 		public static SkillTree FindSkillTree(string id)
 		{
-			return DataManager.dataContainer.skillTrees.Find(x => x.id == id);
+			return DataManager.dataContainer.skillTrees.FindLast(x => x.id == id);
 		}
 
 		/// <summary>
@@ -66,27 +70,27 @@
 
 		public static Format FindFormat(string id)
 		{
-			return DataManager.dataContainer.formats.Find(x => x.id == id);
+			return DataManager.dataContainer.formats.FindLast(x => x.id == id);
 		}
 
 		public static Genre FindGenre(string id)
 		{
-			return DataManager.dataContainer.genres.Find(x => x.id == id);
+			return DataManager.dataContainer.genres.FindLast(x => x.id == id);
 		}
 
 		public static Gathering FindGathering(string id)
 		{
-			return DataManager.dataContainer.gatherings.Find(x => x.id == id);
+			return DataManager.dataContainer.gatherings.FindLast(x => x.id == id);
 		}
 
 		public static Dilemma FindDilemmaRandom(string id)
 		{
-			return DataManager.dataContainer.dilemmasRandom.Find(x => x.id == id);
+			return DataManager.dataContainer.dilemmasRandom.FindLast(x => x.id == id);
 		}
 
 		public static Dilemma FindDilemmaGathering(string id)
 		{
-			return DataManager.dataContainer.dilemmasGatherings.Find(x => x.id == id);
+			return DataManager.dataContainer.dilemmasGatherings.FindLast(x => x.id == id);
 		}
 
 		/// <summary>
@@ -102,10 +106,10 @@
 			Dilemma source = new Dilemma();
 			if (type == "gathering")
 			{
-				source = DataManager.dataContainer.dilemmasGatherings.Find(x => x.id == id);
+				source = FindDilemmaGathering(id);
 			} else if (type == "random")
 			{
-				source = DataManager.dataContainer.dilemmasRandom.Find(x => x.id == id);
+				source = FindDilemmaRandom(id);
 			}
 
 			dilemma.id = source.id;
@@ -128,6 +132,11 @@
 			return dilemma;
 		}
 
+		public static Gig FindGig(string id)
+		{
+			return DataManager.dataContainer.gigs.FindLast(x => x.id == id);
+		}
+
 		/// <summary>
 		/// Unlike CopyGathering, the new gig joins PlayerData.instance.gigs as soon as it is
 		/// copied.
@@ -135,7 +144,7 @@
 		public static Gig CopyGig(string id)
 		{
 			Gig gig = new Gig();
-			Gig source = DataManager.dataContainer.gigs.Find(x => x.id == id);
+			Gig source = FindGig(id);
 
 			gig.id = source.id;
 			gig.title = source.title;
@@ -161,7 +170,7 @@
 		public static Gathering CopyGathering(string id)
 		{
 			Gathering gathering = new Gathering();
-			Gathering source = DataManager.dataContainer.gatherings.Find(x => x.id == id);
+			Gathering source = FindGathering(id);
 
 			gathering.id = source.id;
 			gathering.title = source.title;
@@ -182,6 +191,11 @@
 			return gathering;
 		}
 
+		public static Actor FindCustomActor(string id)
+		{
+			return DataManager.dataContainer.customActors.FindLast(x => x.id == id);
+		}
+
 		/// <summary>
 		/// The actor is added to PlayerData.instance.actors before any field is set, so its index
 		/// is fixed first and the calendar entry below can refer to it.
@@ -191,7 +205,7 @@
 			Actor actor = new Actor();
 			actor.index = PlayerData.instance.actors.Count;
 			PlayerData.instance.actors.Add(actor);
-			Actor source = DataManager.dataContainer.customActors.Find(x => x.id == id);
+			Actor source = FindCustomActor(id);
 			
 			actor.pack = source.pack;
 			actor.cultureID = source.cultureID;
@@ -253,6 +267,11 @@
 			return actor;
 		}
 		
+		public static Director FindCustomDirector(string id)
+		{
+			return DataManager.dataContainer.customDirectors.FindLast(x => x.id == id);
+		}
+
 		/// <summary>
 		/// Works like CopyCustomActor: the director is registered first, its index goes into the
 		/// birthday calendar, and a deathAge of 100 is rolled between age + 2 and 99.
@@ -262,7 +281,7 @@
 			Director director = new Director();
 			director.index = PlayerData.instance.directors.Count;
 			PlayerData.instance.directors.Add(director);
-			Director source = DataManager.dataContainer.customDirectors.Find(x => x.id == id);
+			Director source = FindCustomDirector(id);
 			
 			director.pack = source.pack;
 			director.cultureID = source.cultureID;
@@ -302,6 +321,11 @@
 			return director;
 		}
 
+		public static Studio FindCustomStudio(string id)
+		{
+			return DataManager.dataContainer.customStudios.FindLast(x => x.id == id);
+		}
+
 		/// <summary>
 		/// The studio is registered in PlayerData.instance.studios; it gets no id and joins no
 		/// calendar.
@@ -311,7 +335,7 @@
 			Studio studio = new Studio();
 			studio.index = PlayerData.instance.studios.Count;
 			PlayerData.instance.studios.Add(studio);
-			Studio source = DataManager.dataContainer.customStudios.Find(x => x.id == id);
+			Studio source = FindCustomStudio(id);
 			
 			studio.cityID = source.cityID;
 			studio.title = source.title;
@@ -324,6 +348,11 @@
 			return studio;
 		}
 
+		public static Festival FindFestival(string id)
+		{
+			return DataManager.dataContainer.festivals.FindLast(x => x.id == id);
+		}
+
 		/// <summary>
 		/// The festival is registered before copying, and only then is it scheduled.
 		/// </summary>
@@ -332,7 +361,7 @@
 			Festival festival = new Festival();
 			festival.index = PlayerData.instance.festivals.Count;
 			PlayerData.instance.festivals.Add(festival);
-			Festival source = DataManager.dataContainer.festivals.Find(x => x.id == id);
+			Festival source = FindFestival(id);
 
 			festival.id = source.id;
 			festival.title = source.title;
